The word game scene can only be built one way: the animal word list, all 26 spawners laid out by letter index, and a fixed set of walking letters. Tests that need a second word list build their own hub after the fact. Tests that want a few letters still pay for all 26 spawners, and their spawners sit wherever their index puts them. A wrong word list path fails with a bare null reference halfway through building. Building the scene should accept a choice of word lists, walking letters and spawned letters. A bad choice should be rejected clearly before anything is built. With no choice given, the scene must stay exactly as it is now.

Today `Build` takes no arguments and hard-codes three things. The hub's `databases` array is built from a single `Resources.Load<TextAsset>("Words/Animals")`. The spawner loop always runs `i` from 0 to 25 and passes the letter index straight to `BuildSpawner`, which uses it for the position. `DatabaseJson` marks an entry as a walker when its letter is in the `GroundLetters` constant. None of these can be changed by a caller. The word tests work around the first one: they build the scene, then load a second `WordDatabaseHub` that lists the animals database plus an extra one, and register that hub over the original.

The most useful gap is the word lists. I want `Build` to accept any number of resource paths and put one `WordDatabase` per path into the hub, in the given order. The single-list comment then turns into a general rule. The walking letters and the spawned letters are the same sort of choice about what the scene holds, so I gather all three into one nested `Options` class. Its defaults reproduce today's scene: `{ "Words/Animals" }`, `GroundLetters`, and a new `AllLetters` constant that holds A to Z.

I keep the existing no-argument `Build()` and have it call `Build(new Options())`. Both scene bases and the word tests call `Build()` with nothing, so they keep working. They also keep getting the same objects at the same places. `GroundLetters` stays a public const with the same value, because the creature tests index it to find a walker. Its comment now says that it is the default rather than the rule. I considered plain parameters on `Build` instead, such as `params string[] wordLists`. That fits the word lists but leaves no tidy place for the two letter strings, and a class with field defaults reads better at the call site. I also store the options on the scene, so a test can see what it was built with.

Spawned letters need one real design decision, which is placement. `BuildSpawner` currently places a spawner from its letter index: `(i % 13 - 6) * 1.5f` for x, and z = 6 below index 13 or z = 10 from there on. If a caller asks only for C, A and T, index-based placement scatters them. C lands at x = -6, z = 6. A lands at x = -9, z = 6. T (index 19) lands at x = (6 - 6) * 1.5 = 0, z = 10. The positions follow the alphabet rather than the order asked for, and T is alone in the back row. Instead, I place each spawner by its slot, meaning its position in `spawnerLetters`. For "CAT", C gets slot 0 at x = -9, A gets slot 1 at x = -7.5, and T gets slot 2 at x = -6, all in the front row at z = 6. For the default `AllLetters`, the slot equals the letter index. O, at index 14, keeps x = (1 - 6) * 1.5 = -7.5 and z = 10, the same as now. The movement area is still derived from that position, so it follows the spawner as before.

So `BuildSpawner` takes the slot as a separate argument next to the type. The type still sets `elvinixType` and the `spawners` key, and only the slot feeds the position. The local `i` there was only used for the position, so it goes away, and the comment's example moves from index 14 to slot 14. The loop in `Build` walks `spawnerLetters` and turns each character into `(ElvinixTypes)(letter - 'A')`. That is the same mapping `DatabaseJson` uses when it writes entry `i` for `'A' + i`. The comment that tied the loop index to the database entry now explains this character mapping instead.

The `spawners` dictionary then holds only the requested letters. Its doc comment says "one spawner per letter", which would no longer be true, so it now says that it holds one per spawned letter and all 26 by default. The class summary mentions "the 26 spawners", and that wording changes the same way. `ElvinixDatabase` still gets all 26 entries. Code that spawns creatures probably looks up prefabs by type through the database, for example the creature test that reads `GetElvinixPrefab(ElvinixTypes.D)`. Trimming entries could break that even for letters without a spawner, and a full database costs little.

`DatabaseJson` gets a `groundLetters` argument and uses it in place of the constant for `moveOnGround`. Its example comment stays correct under the defaults, and I reword it to name the argument. A caller who passes "A" as the only ground letter gets `moveOnGround` true for entry 0 and false for entry 1 ('B'). Today that is the other way round.

Validation matters more once callers supply the values. At present a bad path reaches `Resources.Load<TextAsset>(...)` and returns null, and then `.text` throws `NullReferenceException` with no hint of which path failed. This happens after the cameras, ground, base prefab and database are already created. I want failures to happen before anything exists. So `Build(Options)` first checks the options. Then it loads every word list's text into a list, still before `SetLayerName` or any `new GameObject`, and only then starts building. A missing resource throws `ArgumentException` that names the path.

The letter strings are checked to hold only 'A' to 'Z'. A lower-case or stray character would either match nothing in silence, as with a lower-case ground letter, or cast to a type outside the enum's range, as with a spawner letter. A duplicate in `spawnerLetters` would overwrite a dictionary key and leave an orphan spawner in the scene, so that is rejected as well. An empty or null `wordLists` and a null or empty path are rejected too. An empty `spawnerLetters` is allowed, because a scene with no spawners is a reasonable thing for a GUI-only test. I do not add a null check on the options object itself; a null there fails at once on the first field read, before anything is built.

I throw `System.ArgumentException` fully qualified instead of adding `using System;`. The file names `Object` bare in `Ref` and `LoadAsset` to mean `UnityEngine.Object`, and importing `System` would make that ambiguous. The parameter name given to the exception is `options`, and the message names the field at fault.

The hub JSON is now assembled with a `StringBuilder` that separates entries with commas, the same way `DatabaseJson` joins its entries. Each entry is `Ref` of an instantiated `WordDatabase`, in list order. With the default options this gives exactly one reference, which is the same hub as today. The ordering of `UseDatabase` calls and the GUI setup does not change.

Several things need tests. A default build must still give 26 spawners at today's positions, and the hub's `GetAllDatabases()` must hold a single database. A build with two word lists must give a hub of length two, in that order, and should replace the manual hub the word tests assemble. A build with `spawnerLetters` set to "CAT" must give exactly three spawners at x = -9, -7.5 and -6 and z = 6. A custom ground letter must flip `moveOnGround` for its entry. Finally, a bad path, a lower-case letter or a repeated spawner letter must throw `ArgumentException` and leave no "Camera Rig" object behind.

@@ -6,14 +6,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Build creates the cameras, ground, prefabs, databases, the 26 spawners and the GUI part in
-/// order, and keeps references to them.
+/// Build creates the cameras, ground, prefabs, databases, the spawners and the GUI part in order,
+/// and keeps references to them. What goes in can be chosen with Options; the defaults give the
+/// shipped scene with all 26 spawners.
 /// </summary>
 public class WordGameScene
 {
-	// Letters whose creatures walk on the ground; the others fly.
+	// The default letters whose creatures walk on the ground; the others fly.
 	public const string GroundLetters = "BDGKPT";
+	public const string AllLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 	public const int OverlayLayer = 8;
+
+	/// <summary>
+	/// What Build puts in the scene. The defaults give the shipped scene: the animal word list,
+	/// walkers for GroundLetters and a spawner for every letter.
+	/// </summary>
+	public class Options
+	{
+		// Resource paths of the word lists, in the order the hub lists them.
+		public string[] wordLists = { "Words/Animals" };
+		// Letters whose creatures walk on the ground; the others fly.
+		public string groundLetters = GroundLetters;
+		// Letters that get a spawner, laid out in this order, 13 to a row.
+		public string spawnerLetters = AllLetters;
+	}
 
 	public Camera mainCamera;
 	public Camera overlayCamera;
@@ -21,14 +37,36 @@
 	public ElvinixDatabase elvinixDB;
 	public WordDatabaseHub wordHub;
 	/// <summary>
-	/// One spawner per letter, keyed by the same index as the database entries.
+	/// One spawner per spawned letter (all 26 by default), keyed by the same index as the database
+	/// entries.
 	/// </summary>
 	public readonly Dictionary<ElvinixTypes, ElvinixSpawner> spawners = new Dictionary<ElvinixTypes, ElvinixSpawner>();
 	public GuiPart gui;
+	public Options options;
 
 	public static WordGameScene Build()
 	{
+		return Build(new Options());
+	}
+
+	public static WordGameScene Build(Options options)
+	{
+		Validate(options);
+		// Every word list is looked up before anything is built, so a wrong path leaves no
+		// half-built scene behind.
+		List<string> wordJson = new List<string>();
+		foreach (string path in options.wordLists)
+		{
+			TextAsset text = Resources.Load<TextAsset>(path);
+			if (text == null)
+			{
+				throw new System.ArgumentException("No word list resource at '" + path + "'", "options");
+			}
+			wordJson.Add(text.text);
+		}
+
 		WordGameScene scene = new WordGameScene();
+		scene.options = options;
 		// Gives layer 8 a name, so code that looks the layer up by name finds it.
 		LayerMask.SetLayerName(OverlayLayer, "NemiesOverlay");
 
@@ -57,17 +95,23 @@
 		scene.basePrefab = BuildBasePrefab();
 		// The prefabs must exist before their JSON is read, since it points at them by instance
 		// ID.
-		scene.elvinixDB = LoadAsset<ElvinixDatabase>(DatabaseJson(scene.basePrefab));
-		// The shipped word list is loaded from a text resource, and the hub's databases array then
-		// refers to that one asset.
-		scene.wordHub = LoadAsset<WordDatabaseHub>("{\"databases\":[" + Ref(LoadAsset<WordDatabase>(Resources.Load<TextAsset>("Words/Animals").text)) + "]}");
+		scene.elvinixDB = LoadAsset<ElvinixDatabase>(DatabaseJson(scene.basePrefab, options.groundLetters));
+		// Each word list becomes its own asset, and the hub's databases array refers to them in the
+		// order of options.wordLists.
+		StringBuilder databases = new StringBuilder();
+		foreach (string json in wordJson)
+		{
+			databases.Append(databases.Length > 0 ? "," : "").Append(Ref(LoadAsset<WordDatabase>(json)));
+		}
+		scene.wordHub = LoadAsset<WordDatabaseHub>("{\"databases\":[" + databases + "]}");
 		ElvinixSystem.UseDatabase(scene.elvinixDB);
 		ElvinixSystem.UseDatabase(scene.wordHub);
 
-		for (int i = 0; i < 26; i++)
-		{
-			// Index i matches DatabaseJson's entry for the letter 'A' + i.
-			scene.spawners[(ElvinixTypes)i] = BuildSpawner((ElvinixTypes)i, scene.elvinixDB);
+		for (int slot = 0; slot < options.spawnerLetters.Length; slot++)
+		{
+			// The letter 'A' + i matches DatabaseJson's entry i; the slot only decides the position.
+			ElvinixTypes type = (ElvinixTypes)(options.spawnerLetters[slot] - 'A');
+			scene.spawners[type] = BuildSpawner(type, slot, scene.elvinixDB);
 		}
 
 		scene.gui = new GameObject("GUI").AddComponent<GuiPart>();
@@ -75,6 +119,46 @@
 		// camera.
 		scene.gui.slotParent = overlay.transform;
 		return scene;
+	}
+
+	static void Validate(Options options)
+	{
+		if (options.wordLists == null || options.wordLists.Length == 0)
+		{
+			throw new System.ArgumentException("At least one word list is needed", "options");
+		}
+		foreach (string path in options.wordLists)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				throw new System.ArgumentException("A word list path is empty", "options");
+			}
+		}
+		CheckLetters(options.groundLetters, "groundLetters");
+		CheckLetters(options.spawnerLetters, "spawnerLetters");
+		for (int i = 0; i < options.spawnerLetters.Length; i++)
+		{
+			// A repeated letter would replace its spawner in the dictionary and strand the first one.
+			if (options.spawnerLetters.IndexOf(options.spawnerLetters[i]) != i)
+			{
+				throw new System.ArgumentException("spawnerLetters lists '" + options.spawnerLetters[i] + "' twice", "options");
+			}
+		}
+	}
+
+	static void CheckLetters(string letters, string field)
+	{
+		if (letters == null)
+		{
+			throw new System.ArgumentException(field + " is null", "options");
+		}
+		foreach (char c in letters)
+		{
+			if (c < 'A' || c > 'Z')
+			{
+				throw new System.ArgumentException(field + " holds '" + c + "', which is not a letter from A to Z", "options");
+			}
+		}
 	}
 
 	// As Unity loads an asset: its serialized data first, then Awake and OnEnable (Instantiate gives the
@@ -137,7 +221,7 @@
 		return letter;
 	}
 
-	static string DatabaseJson(GameObject basePrefab)
+	static string DatabaseJson(GameObject basePrefab, string groundLetters)
 	{
 		// One visual prefab shared by all 26 entries.
 		GameObject spawnerVisual = Engine.MakePrefab(new GameObject("Spawner Visual"));
@@ -146,12 +230,12 @@
 		for (int i = 0; i < 26; i++)
 		{
 			char letter = (char)('A' + i);
-			// For example, i = 1 gives 'B', which is in GroundLetters, so moveOnGround is true; i
-			// = 0 ('A') gives false.
+			// For example, with the default groundLetters, i = 1 gives 'B', which is in
+			// GroundLetters, so moveOnGround is true; i = 0 ('A') gives false.
 			entries.Append(i > 0 ? "," : "").Append("{\"elvinixType\":").Append(i)
 				.Append(",\"elvinixPrefab\":").Append(Ref(BuildLetterPrefab((ElvinixTypes)i)))
 				.Append(",\"elvinixSpawnerPrefab\":").Append(Ref(spawnerVisual))
-				.Append(",\"moveOnGround\":").Append(GroundLetters.IndexOf(letter) >= 0 ? "true" : "false")
+				.Append(",\"moveOnGround\":").Append(groundLetters.IndexOf(letter) >= 0 ? "true" : "false")
 				.Append(",\"filledSprite\":").Append(Ref(new Sprite(letter + " filled")))
 				.Append(",\"emptySprite\":").Append(Ref(new Sprite(letter + " empty")))
 				.Append(",\"letterSound\":").Append(Ref(Clip(letter.ToString(), 0.5f))).Append("}");
@@ -162,12 +246,11 @@
 	}
 
 	// Two rows of spawners in front of the camera, each with a movement area above it.
-	static ElvinixSpawner BuildSpawner(ElvinixTypes type, ElvinixDatabase db)
-	{
-		int i = (int)type;
-		// i % 13 - 6 spans -6..6, giving x from -9 to 9; e.g. i = 14 gives x = -7.5, in the back
-		// row at z = 10.
-		Vector3 position = new Vector3((i % 13 - 6) * 1.5f, 0.5f, i < 13 ? 6 : 10);
+	static ElvinixSpawner BuildSpawner(ElvinixTypes type, int slot, ElvinixDatabase db)
+	{
+		// slot % 13 - 6 spans -6..6, giving x from -9 to 9; e.g. slot 14 gives x = -7.5, in the back
+		// row at z = 10. With every letter in order, a letter's slot is its index.
+		Vector3 position = new Vector3((slot % 13 - 6) * 1.5f, 0.5f, slot < 13 ? 6 : 10);
 
 		GameObject area = new GameObject("Area " + type, typeof(ElvinixMovementSphere));
 		// The area is centred 2 above the spawner and 2 nearer the camera, with a 1.5 radius.
